A tile that is disabled without a DisabledImage looks exactly like a live one: it keeps its normal icon and caption, yet ignores clicks. Users have no way to tell that the choice is unavailable unless someone draws a second picture for every icon.

Please add an opt-in boolean property, GreyWhenDisabled, off by default. When it is on, a disabled tile shows its caption in the system's grey text colour and, if no DisabledImage is set, a faded grey version of its icon. A supplied DisabledImage still wins. Re-enabling must bring back the normal icon and caption colour. Tiles that leave it off must look as they do today.

The gap is stated in UpdateBackgroundImage itself. When _enabled is false and _disabledImage is null, the innermost branch assigns _image to the panel, and the comment there admits that the tile looks unchanged while it ignores clicks. The Enabled setter only stores the value and calls that method, so nothing else in it alters the caption either. A user sees a normal menu choice and gets no response from it.

The only remedy today is to supply a DisabledImage for each tile. That works, but it means a second picture for every icon, kept in step with the first. The control already holds the normal icon, and a grey rendering can be derived from it. So the tile can produce its own disabled look when asked, and a hand-drawn picture remains the better choice where somebody has made one.

I make this opt-in through a public GreyWhenDisabled property that starts as false. Existing screens may disable tiles and rely, knowingly or not, on the icon staying as it is, and some may colour the image panel to convey state. Switching everyone to grey would change their appearance without their asking. With the flag false, the new branch is skipped and the final else assigns _image exactly as now.

Making a subclass for this would be a poor fit. The main menu scales FontSize only on controls whose exact type is CButton, so a derived tile would silently drop out of that scaling. A property on the existing class keeps every tile inside that check, and FontSize itself is not involved in any of this.

Another tempting shortcut is to generate the grey picture once and store it in _disabledImage. I reject that because DisabledImage is a public property: callers would read back a picture they never set, and the control could no longer tell a supplied picture from a generated one. After a change of Image, the stale grey version of the old icon would keep winning. A separate _greyedImage field keeps the two apart.

For the rendering I use a ColorMatrix from System.Drawing.Imaging, which needs one more using directive. The colour channels collapse to one brightness with the usual 0.299, 0.587 and 0.114 weights, and alpha is multiplied by 0.5. Greyscale alone would not be enough, because an icon that is already black and white would come out identical. Halving the opacity lets the panel colour show through, so such an icon fades too.

Take an opaque icon pixel of 200, 100, 50 on a disabled tile with no DisabledImage. Under the present lines the panel gets _image, so that pixel stays 200, 100, 50. With GreyWhenDisabled on, the brightness is 59.8 plus 58.7 plus 5.7, about 124, so the copy holds 124, 124, 124 at half opacity. Over a white panel that reads as roughly 190 in each channel. With the property off, it is still 200, 100, 50.

Now take the same tile with a DisabledImage set. The check for _disabledImage comes first, so the panel shows that picture under both the old and the new lines, whatever the flag says. The caption still turns grey when the flag is on, because the flag describes the whole tile and a grey caption beside a custom disabled picture is consistent. A tile with no icon at all falls through to the last branch, since I test _image for null before copying it.

The caption needs more care than the icon, because its colour has no field of its own. I save lblText.Appearance.ForeColor at the moment of greying and put it back on leaving that state, using _textGreyed to notice real transitions. Without that guard, setting Enabled to false twice would save the grey as if it were the normal colour, and re-enabling would leave the caption grey for good. If the colour was never set, the saved value should be the empty colour, and restoring it returns the label to its default.

Ownership is the next question. Image and DisabledImage belong to the caller and must never be disposed here, but the greyed copy belongs to the tile. UpdateBackgroundImage takes the old copy aside, assigns the panel its next picture, and only then disposes the old one, so the panel never holds a disposed bitmap when it repaints. Rebuilding on each update is cheap for small icons and means a new Image is always reflected, with no staleness to track.

The last copy has to go when the tile does. The designer half of this partial class probably already overrides Dispose, so a second override here would clash. Subscribing to the Disposed event in the constructor avoids that and is enough, because the event arrives whenever the tile is disposed and the handler only releases _greyedImage, if there is one.

There is one trap in pnlImage_BackgroundImageChanged, which copies whatever the panel shows back into _image. Whether the designer attaches it still has to be checked. If it does, assigning the greyed copy would overwrite the real icon, and re-enabling would show grey, or worse, a disposed bitmap. I therefore set _greyedImage before touching the panel and have the handler ignore exactly that picture. Every other picture is still taken over as before, so the handling of DisabledImage is not altered.

Order of assignment must not matter to callers. Somebody may set GreyWhenDisabled before or after Enabled, so both setters refresh the caption and the icon. Changing DisabledImage while disabled already goes through UpdateBackgroundImage, so a supplied picture replaces the greyed copy at once, and clearing it brings the greyed copy back. Code that reads the panel's picture while it is grey should not keep it, as the tile will dispose it.

Tests should pin the default first: a disabled tile with the flag off has the very same Image instance on ImagePanel. With the flag on, the panel holds a different picture of equal size, the sample pixel is grey and about half transparent, and Image still returns the caller's object. Disabling twice and then enabling must restore both the original instance and the caption colour. A DisabledImage must win, and the caller's pictures must remain usable after the tile is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,24 @@
         /// </summary>
         private bool _enabled = true;
         private Color _backgroundColour;
+        private bool _greyWhenDisabled;
+        /// <summary>
+        /// Greyed copy of _image while the panel shows one, otherwise null. The control makes this
+        /// copy itself and so disposes it, unlike _image and _disabledImage, which belong to the
+        /// caller.
+        /// </summary>
+        private Image _greyedImage;
+        private bool _textGreyed;
+        /// <summary>
+        /// The caption colour to put back when the caption stops being grey. Only meaningful while
+        /// _textGreyed is set.
+        /// </summary>
+        private Color _normalTextColour;
+        /// <summary>
+        /// Opacity of the greyed icon. Below 1 so that icons which are already black and white
+        /// still look different when disabled.
+        /// </summary>
+        private const float constGreyedOpacity = 0.5f;
         /// <summary>
         /// Matches the designer width of pnlImage. Centring it in the 56 pixel wide control gives X
         /// = (56 - 50) / 2 = 3.
@@ -35,6 +54,8 @@
         public CButton()
         {
             InitializeComponent();
+            // An event rather than an override, as Dispose belongs to the designer file.
+            Disposed += CButton_Disposed;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -93,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, a disabled tile shows a grey caption and, if there is no DisabledImage, a
+        /// faded grey copy of Image. Off by default, which leaves the caption and the normal image
+        /// as they are.
+        /// </summary>
+        public bool GreyWhenDisabled
+        {
+            get
+            {
+                return _greyWhenDisabled;
+            }
+            set
+            {
+                _greyWhenDisabled = value;
+                UpdateTextColour();
+                UpdateBackgroundImage();
+            }
+        }
+
         public String LabelText
         {
             get { return _text; }
@@ -205,8 +245,20 @@
             UpdatePnlImageLocation();
         }
 
+        private void CButton_Disposed(object sender, EventArgs e)
+        {
+            if (_greyedImage != null)
+            {
+                _greyedImage.Dispose();
+                _greyedImage = null;
+            }
+        }
+
         private void pnlImage_BackgroundImageChanged(object sender, EventArgs e)
         {
+            // The greyed copy is only for show. Taking it over would lose the real image.
+            if (_greyedImage != null && pnlImage.BackgroundImage == _greyedImage) return;
+
             _image = pnlImage.BackgroundImage;
         }
 
@@ -298,6 +350,7 @@
             set
             {
                 _enabled = value;
+                UpdateTextColour();
                 UpdateBackgroundImage();
             }
         }
@@ -328,6 +381,11 @@
         #region PrivateMethods
         private void UpdateBackgroundImage()
         {
+            // The panel may still be showing the old copy, so it is disposed only after the panel
+            // has been given its next image.
+            Image oldGreyedImage = _greyedImage;
+            _greyedImage = null;
+
             if (_enabled == true)
             {
                 pnlImage.BackgroundImage = _image;
@@ -338,16 +396,75 @@
                 {
                     pnlImage.BackgroundImage = _disabledImage;
                 }
+                else if (_greyWhenDisabled && _image != null)
+                {
+                    // The field is set first so that pnlImage_BackgroundImageChanged can recognise
+                    // the copy.
+                    _greyedImage = CreateGreyedImage(_image);
+                    pnlImage.BackgroundImage = _greyedImage;
+                }
                 else
                 {
-                    // With no disabled image the normal image stays, so the tile looks unchanged
-                    // while it ignores clicks.
+                    // With no disabled image and no greying the normal image stays, so the icon
+                    // looks unchanged while the tile ignores clicks.
                     pnlImage.BackgroundImage = _image;
                 }
             }
+
+            if (oldGreyedImage != null)
+                oldGreyedImage.Dispose();
+
             pnlImage.Invalidate();
             pnlImage.Refresh();
         }
+
+        private void UpdateTextColour()
+        {
+            bool shouldBeGrey = !_enabled && _greyWhenDisabled;
+
+            // Only a real change may save the colour. Otherwise disabling twice would save the grey
+            // as the normal colour.
+            if (shouldBeGrey == _textGreyed) return;
+
+            if (shouldBeGrey)
+            {
+                _normalTextColour = lblText.Appearance.ForeColor;
+                lblText.Appearance.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblText.Appearance.ForeColor = _normalTextColour;
+            }
+            _textGreyed = shouldBeGrey;
+
+            lblText.Invalidate();
+            lblText.Refresh();
+        }
+
+        private static Image CreateGreyedImage(Image source)
+        {
+            // Each colour channel becomes the brightness of the pixel, and the alpha is scaled down
+            // so that the panel colour shows through.
+            ColorMatrix greyMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, constGreyedOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            Bitmap greyed = new Bitmap(source.Width, source.Height);
+            greyed.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(greyed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(greyMatrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return greyed;
+        }
         #endregion
 
     }
